Saving a parametric feature type can hang for good. When the JSON is rebuilt, the points are sorted so that each parent comes before its children. If a point's parent is not in the point list, or two points are each other's ancestors, that sort loops forever. This can happen after an editor removes a parent point or loads old data. Nothing warns the caller, and the application simply freezes on save.

Wanted:
- Writing a broken hierarchy fails at once with a message that names the offending points.
- Valid hierarchies are written exactly as they are today.
- The editor has a way to ask, before saving, what is wrong with the points.

The InheritanceJSonValue getter does two things once the JSON has been parsed. It copies each point's attribute links into guids. It then builds an ordered point list in which every parent precedes its children. The ordering starts ptList with every point whose ParentPoint is null and puts the rest in pt2Add. While pt2Add is not empty, it walks it backwards and moves every point whose parent Id already matches something in ptList. The comment above the loop states the assumption outright: every ParentPoint must be in Points, matched by Id.

Nothing enforces that assumption, and the loop has no exit when it fails. Take two points: A with no parent, and B whose ParentPoint has an Id that matches nothing in Points. ptList starts as [A] and pt2Add as [B]. The inner for loop finds no match for B, so nothing moves. pt2Add.Any() stays true, and the while loop runs forever. A cycle does the same thing: B whose parent is C and C whose parent is B, or a point whose parent carries its own Id. Neither point ever finds its parent in ptList.

This getter sits on the mapped column, so the persistence layer probably reads it whenever the entity is saved. A hang here means a frozen save with no message. The inputs that cause it are ordinary: an editor deletes a parent point and keeps the child, or a stored row was written by older code with a dangling link. The current code also gives a caller no way to find out beforehand that the points are in a state that cannot be written.

What I want is a hard guarantee that the loop ends, a failure that says what is wrong, and a separate check the editor can call before saving. Ordering stays exactly as it is for valid data.

I considered two quieter fixes. One is to append the unplaceable points at the end. The other is to drop them. Dropping loses data silently, which is worse than the hang. Appending would write a child before a parent that never appears, which breaks the very invariant the ordering exists to give readers of the JSON. Either way the stored row would no longer mean what the editor showed. Failing loudly leaves the stored string untouched: the row keeps its previous value, and the caller learns exactly which points to fix. The exception is InvalidOperationException, because the object's state, not an argument, is what makes the operation impossible.

To detect the failure I count placements per pass. If a full pass over pt2Add places nothing, no later pass can place anything either, because ptList did not change. That is the exact condition under which the old loop spins, so throwing there catches every case that used to hang and no case that used to finish. I move the ordering into its own private static method that takes the point list and returns the ordered list. The getter then shrinks to one call, and the loop can be reasoned about alone. The method keeps the backwards walk, the FirstOrDefault match on Id and the Remove(p) call as they are. The only new thing is the placement counter, so every ordering that completes today completes with the same result. Take A, B (parent A) and C (parent B). Pass one visits C first and fails, then places B. Pass two places C. The result is A, B, C, as before. Two siblings B and C of A listed in that order still come out as A, C, B, because the backwards walk is untouched.

For the message and for the editor, I add a static routine that collects problems as plain strings. It reports three kinds. The first is ids shared by more than one point, found by grouping on Id. The second is points whose direct parent Id matches nothing in the list. The third is points whose parent chain loops. For loops I walk up from each point, resolving each parent with the same FirstOrDefault on Id that the ordering uses. A valid chain visits each point at most once, so it needs fewer steps than there are points. Reaching points.Count steps proves a loop. Take a single point whose parent has its own Id: one step already equals a count of 1, so it is reported. A plain chain B to A in a two-point list takes one step and stops at A's null parent, so nothing is reported. If the walk meets an ancestor with a missing parent, it simply stops. That ancestor gets its own report when the outer loop reaches it, so the same fault is not reported twice.

Duplicate ids are reported but do not make the write fail. The current ordering copes with them, since it only asks whether some point with that Id is already placed. Making them fatal would reject rows that save fine today. They still belong in the list because any lookup by Id, in this class and probably in the view models that search Points by Id, becomes ambiguous.

When a pass stalls, the thrown message is built from this same list, so it always names the culprit. I checked that the list cannot be empty at that point. Every point left in pt2Add has no Id match among the placed points. Either its parent Id matches nothing at all, which is reported as a missing parent, or every match is itself still unplaced. Following such parents stays inside the unplaced set until the walk hits a missing parent or exceeds the step bound. So either a missing-parent entry or a loop entry exists.

The public entry point is an instance method that returns the problem list for Points. Because it goes through the Points getter, it triggers LoadJSon like every other accessor, so it works on a freshly loaded entity. An empty list means the points can be written. The editor can call it before saving and show the strings. No existing caller has to change.

The cost is quadratic lookups per point during the loop walk, cubic in the worst case. That is the same kind of linear FirstOrDefault search the ordering already does per pass. Point lists for a feature type are small, and the check only runs when asked or when the ordering has already stalled, so a lookup table keyed on an Id type I would have to assume is not worth it.

Some comments now have to change. The class summary should say that rebuilding the string needs a sound hierarchy. The Points property gets a summary stating the requirement and pointing to the check. The getter comment should drop the worked example, which moves onto the ordering method, and say that it throws instead of assuming. Everything else about the JSON stays as it is: the keys, the enum numbers and the position of each point in the array. Rows that never load their JSON keep round-tripping the raw string, since that early return is untouched.

A test should pin four things. First, a point whose parent is absent makes reading InheritanceJSonValue throw InvalidOperationException, and the message contains that point's Id, where today the read never returns. Second, a self-parented point and a two-point cycle both throw. Third, A, B (parent A), C (parent B) in any input order still serialises as A, B, C, and two siblings keep today's reversed order. Fourth, the new check returns an empty list for a valid hierarchy and one entry per problem otherwise. The existing test that sets ArrayGap and ArrayDistance has no points, so its ordering yields an empty list and it behaves as before.

@@ -9,7 +9,8 @@
     /// <summary>
     /// All geometry and insertion settings are stored as one JSON string in InheritanceJSonValue.
     /// Every property below parses that string on first access, and the string is rebuilt only once
-    /// it has been parsed.
+    /// it has been parsed. Rebuilding it needs the points to form a sound parent hierarchy; see
+    /// GetPointHierarchyErrors.
     /// </summary>
     public class FeatureTypeParametric : FeatureType
     {
@@ -186,6 +187,11 @@
 
 
 
+        /// <summary>
+        /// Each ParentPoint must also be in this list, matched by Id, and no point may be its own
+        /// ancestor, or reading InheritanceJSonValue throws. GetPointHierarchyErrors reports what
+        /// is wrong before that happens.
+        /// </summary>
         [NotMapped]
         public List<Point3D> Points
         {
@@ -378,23 +384,9 @@
 
                 // Orders points so each parent comes before its children, and each parent is
                 // written at its own place in the array. This requires every ParentPoint to be in
-                // Points, matched by Id. For example, with roots A, B (parent A) and C (parent B),
-                // pass one adds B and pass two adds C, giving A, B, C.
-                var ptList = Points.Where(p => p.ParentPoint == null).ToList();
-                var pt2Add = Points.Where(p => p.ParentPoint != null).ToList();
-                while (pt2Add.Any())
-                {
-                    // Walking backwards lets Remove run inside the loop without skipping entries.
-                    for (int x = pt2Add.Count - 1; x >= 0; x--)
-                    {
-                        var p = pt2Add[x];
-                        if (ptList.FirstOrDefault(q => q.Id == p.ParentPoint.Id) != null)
-                        {
-                            ptList.Add(p);
-                            pt2Add.Remove(p);
-                        }
-                    }
-                }
+                // Points, matched by Id, and no point to be its own ancestor; otherwise this
+                // throws an InvalidOperationException that lists each problem.
+                var ptList = OrderPointsParentFirst(Points);
 
                 // The JSON keys are the InheritanceJSonObject property names, so renaming one
                 // breaks reading stored rows.
@@ -438,6 +430,19 @@
 
                 JSonIsLoaded = false;
             }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Lists what is wrong with the parent links of Points: ids used by more than one point,
+        /// parents that are not in Points, and parent chains that loop back on themselves. Missing
+        /// parents and loops make reading InheritanceJSonValue throw; shared ids do not, but make
+        /// links by Id ambiguous. An empty list means the points can be written.
+        /// </summary>
+        public List<string> GetPointHierarchyErrors()
+        {
+            return CollectPointHierarchyErrors(Points);
         }
         #endregion
 
@@ -529,6 +534,90 @@
 
             return Attributes.FirstOrDefault(f => f.AttributeGuid == attributeGuid) as FeatureTypeAttributeParam;
         }
+
+        /// <summary>
+        /// Orders points so each parent comes before its children. Parentless points keep their
+        /// order at the front; each pass then adds, walking backwards, every remaining point whose
+        /// parent is already placed. For example, with roots A, B (parent A) and C (parent B),
+        /// pass one adds B and pass two adds C, giving A, B, C. A pass that places nothing means
+        /// some parent can never be placed, so it throws instead of looping for ever.
+        /// </summary>
+        private static List<Point3D> OrderPointsParentFirst(List<Point3D> points)
+        {
+            var ptList = points.Where(p => p.ParentPoint == null).ToList();
+            var pt2Add = points.Where(p => p.ParentPoint != null).ToList();
+            while (pt2Add.Any())
+            {
+                int placedInPass = 0;
+
+                // Walking backwards lets Remove run inside the loop without skipping entries.
+                for (int x = pt2Add.Count - 1; x >= 0; x--)
+                {
+                    var p = pt2Add[x];
+                    if (ptList.FirstOrDefault(q => q.Id == p.ParentPoint.Id) != null)
+                    {
+                        ptList.Add(p);
+                        pt2Add.Remove(p);
+                        placedInPass++;
+                    }
+                }
+
+                if (placedInPass == 0)
+                {
+                    var errors = CollectPointHierarchyErrors(points);
+                    throw new InvalidOperationException(
+                        "The points cannot be written with each parent before its children: "
+                        + string.Join(" ", errors));
+                }
+            }
+            return ptList;
+        }
+
+        /// <summary>
+        /// Parents are resolved by Id the same way OrderPointsParentFirst does, so every point it
+        /// cannot place shows up here as a missing parent or a loop.
+        /// </summary>
+        private static List<string> CollectPointHierarchyErrors(List<Point3D> points)
+        {
+            var errors = new List<string>();
+
+            foreach (var group in points.GroupBy(p => p.Id).Where(g => g.Count() > 1))
+                errors.Add($"Id {group.Key} is used by {group.Count()} points.");
+
+            foreach (var point in points)
+            {
+                if (point.ParentPoint == null)
+                    continue;
+
+                if (points.FirstOrDefault(q => q.Id == point.ParentPoint.Id) == null)
+                {
+                    errors.Add($"Point {point.Id} has parent {point.ParentPoint.Id}, which is not in Points.");
+                    continue;
+                }
+
+                // A valid chain visits each point at most once, so it takes fewer steps than
+                // there are points; reaching that many steps means it loops. A missing parent
+                // further up ends the walk, as that ancestor is reported on its own.
+                var current = point;
+                int steps = 0;
+                while (current.ParentPoint != null)
+                {
+                    var parent = points.FirstOrDefault(q => q.Id == current.ParentPoint.Id);
+                    if (parent == null)
+                        break;
+
+                    current = parent;
+                    steps++;
+                    if (steps >= points.Count)
+                    {
+                        errors.Add($"Point {point.Id} has a parent chain that loops back on itself.");
+                        break;
+                    }
+                }
+            }
+
+            return errors;
+        }
         #endregion
 
         #region Json file container class
